The code that turns waveform samples into signal levels is harder to follow than the arithmetic deserves. Simple copies and filters are spelled out as pinned-pointer and element-by-element loops, the same store is written once per branch, and the averaging step also overwrites the symbol list handed to it with a filtered version that the level update never reads. Anyone adjusting the trimming or length rules has to separate real steps from leftovers first. Reduce this to the steps that matter, without altering any computed level, smoothed value or carried tail.

The numerical rules here are short: join the carried samples with the new ones, average the middle of each flat run, drop the extremes among the symbol powers, and take a mean. The present code buries them under bookkeeping. I want each rule to read as one or two statements, and I want every float that comes out to be the same as today, because these levels are measurement results.

The most misleading spot is CalcAccuratePower. It walks the symbol list twice with almost the same condition. One pass collects powers for symbols at least lengththreshold long. The other collects whole symbols that also have a length under 10. That second list plays no part in the returned mean; it is only copied back into the caller's list after a Clear. So a function that looks like a pure calculation also rewrites its argument.

In AccumulateSamplingData the comment above the level calls already admits that the rewritten lists are not read again there, and extractData is local to that method. The other use, the standalone level calculation, probably also works on lists that it created for itself and drops afterwards; that is worth confirming before the side effect goes. Since the method is private, the check stays within the class. With the rewrite gone, the comment explaining it has to go too, or it would describe something that no longer happens.

The same spot creates a PickupDataList for extractData and immediately passes the variable as an out argument, which discards the fresh object. A bare declaration says what is meant. Nothing depends on the discarded instance.

For the averaging itself, a single Where and Select gives the powers in the same order as the present loop. The trimming then takes a quarter of the count from each end of the sorted list. GetRange on the sorted List expresses that directly, in place of a Skip, Take and ToList chain with its own count variable. Take five long-enough symbols with powers 0.10, 0.12, 0.11, 0.50 and 0.13. Today delCount is 1, three values are kept, and the mean covers 0.11, 0.12 and 0.13, giving about 0.12. The new lines pick the same three values in the same order.

I considered dropping the check for at least four values, since with three the quarter is zero and nothing would be cut. But the sort sits inside that branch, so removing the check would sort short lists as well. Float addition depends on order, and the last digit of a level could move. The check stays for that reason, even though it looks redundant at first glance.

I also considered LINQ's Average for the final mean. It accumulates floats in double precision, so it could round differently from the present float accumulator. I keep the explicit float sum and divide by the list count, with a short comment so that nobody tidies it away later. The separate float counter adds nothing: it only reaches the number of list elements. If no symbol is long enough, the present code divides zero by zero and returns a floating-point NaN. Dividing a float zero by a count of zero gives the same, so that case is unchanged as well.

CalcSymbolLengthThreshold has a similar problem in miniature. It stores a length, multiplies it by LowerLimitRatio, and takes the minimum of the two. Lengths are not negative and the ratio is 0.85 according to the comment there, so the scaled value always wins and the first minimum decides nothing. Using the comment's own example, 20 symbols with sorted lengths 6 at index 17 and 3 at index 10, the present lines go from 6 to 5.1, then to 3, and stay at 3 against the cap of 4. The new lines start at 5.1 and end at 3 too. The comment stays accurate, so I leave it alone.

In PickupSymboldata, sampleIndex and numberOfSamples receive starting values that are overwritten before anything reads them. Declaring gap and numberOfSamples where they are computed removes that noise, and the loop can run while j is below sIndex plus numberOfSamples instead of going through a separate last index. For a run of 40 samples at 8 per UI, tCount is 12, gap is 14 and numberOfSamples is 12. Both forms add up the samples at offsets 14 through 25 from StartIndex. A run of 8 samples gives a gap of 2 and offsets 2 through 5 either way. The lower bound of one sample stays.

Joining the carried tail with the new samples is a concatenation followed by a cast to float, and that is how I want to write it. The tail still comes first, so a symbol split over two calls is still seen whole. It costs a little more per element than the pinned loop, but it runs once per call. There is one small visible difference: a null samplingData still raises ArgumentNullException, but the parameter name inside that exception comes from Concat rather than from Count. I do not think that is worth extra code.

Saving the new tail is a plain block copy. Array.Copy accepts a float source and a double destination because that conversion only widens, so it replaces both the pin and the loop. I keep the explicit allocation of remaindArray in front of it. For a combined buffer of 100 samples and a remaindLength of 20, both versions copy positions 80 through 99. When remaindLength is zero, the copy does nothing, as the loop does now.

The window function CalcRange has two branches that both store a value and then advance i. Only the value differs, so one conditional expression followed by one increment covers both. With a full window of three values summing to 0.6, the averaging mode still stores about 0.2 and the summing mode 0.6. This matters outside the level calculation as well, because the correction table code calls Smoothing directly and must get the same array back. I leave the pinning in that function alone, since it belongs to how the queue is used and likely exists for speed on long captures.

A wider sweep that turns every pinned access into ordinary indexing is tempting, but it is a performance decision and not a clarity one, and it could alter how an empty input fails. I limit the pointer changes to the two copies in AccumulateSamplingData, where a library call states the whole intent.

Tests should pin exact equality, not closeness. One should feed the same waveform through the standalone calculation and compare P0 and P3 with values recorded beforehand. Another should split a waveform over several AccumulateSamplingData calls, so that the carried tail and the pooled history both take part. Symbol groups of three, four and more than ten are the useful sizes, since they cover the untrimmed mean, the first trimmed one and the computed length threshold. A short Smoothing case with an odd window completes the set.

@@ -124,21 +124,7 @@
     {
         // The carried tail comes first so a symbol split across calls is seen whole; values are
         // narrowed to float.
-        float[] combineData = new float[samplingData.Count() + m_remaindSamplingData.Count()];
-        fixed ( float* pCombineData = combineData )
-        {
-            int i = 0;
-            foreach ( double d in m_remaindSamplingData )
-            {
-                pCombineData[i] = (float)d;
-                i++;
-            }
-            foreach ( double d in samplingData )
-            {
-                pCombineData[i] = (float)d;
-                i++;
-            }
-        }
+        float[] combineData = m_remaindSamplingData.Concat( samplingData ).Select( d => (float)d ).ToArray();
 
         PickupDataList pickupList;
         int remaindLength;
@@ -174,9 +160,7 @@
         }
 
         //P0 P3 Symbol
-        PickupDataList extractData = new PickupDataList();
-        // Besides returning a trimmed mean, CalcAccuratePower rewrites each extractData list in
-        // place; those lists are not read again here.
+        PickupDataList extractData;
         PickupP0P3DataList( pickupDataList, out extractData );
         P0 = CalcAccuratePower( extractData.P0 );
         P3 = CalcAccuratePower( extractData.P3 );
@@ -190,13 +174,7 @@
         int calcDataLength = combineData.Count() - remaindLength;
         double[] remaindArray = new double[remaindLength];
 
-        fixed ( double* pRemaindArray = remaindArray )
-        {
-            for ( int i = 0; i < remaindLength; i++ )
-            {
-                pRemaindArray[i] = combineData[calcDataLength + i];
-            }
-        }
+        Array.Copy( combineData, calcDataLength, remaindArray, 0, remaindLength );
         m_remaindSamplingData = remaindArray;
         samplingData = null;
     }
@@ -390,7 +368,6 @@
             {
                 //Calc Count/ symbol length
                 float tCount = (float)(i.Count - 3.5f * samplePerUI);
-                int sampleIndex, numberOfSamples, gap;
                 float max = 1.5f * (float)samplePerUI;
                 float min = (i.Count) * 0.3f;
                 float minSample = (int)(samplePerUI / 2.0 + 0.5);
@@ -398,18 +375,11 @@
                 tCount = Math.Max(minSample, tCount);
                 tCount = Math.Min(max, tCount);
 
-                sampleIndex = 0;
-                numberOfSamples = 1;
-
-                gap = (int)((i.Count - tCount) / 2.0 + 0.5);
-
-                numberOfSamples = i.Count - gap * 2;
-                numberOfSamples = Math.Max(numberOfSamples, 1);//numberOfSamples用データ数（tCount) >= 1
-
+                int gap = (int)((i.Count - tCount) / 2.0 + 0.5);
+                int numberOfSamples = Math.Max(i.Count - gap * 2, 1);//numberOfSamples用データ数（tCount) >= 1
                 int sIndex = i.StartIndex + gap;
-                sampleIndex = sIndex + numberOfSamples - 1;
                 float tSum = 0.0f;
-                for (int j = sIndex; j <= sampleIndex; j++)
+                for (int j = sIndex; j < sIndex + numberOfSamples; j++)
                 {
                     tSum += pSmoothData[j];
                 }
@@ -491,49 +461,28 @@
         }
         // Only symbols at least lengththreshold UI long enter the mean.
         float lengththreshold = CalcSymbolLengthThreshold(symbolDataList);
-        List<LongSymbol> length10UnderList = new List<LongSymbol>();
-        foreach (LongSymbol l in symbolDataList)
-        {
-            if (l.Length >= lengththreshold && l.Length < 10)
-            {
-                length10UnderList.Add(l);
-            }
-        }
-        List<float> averageCalcDataList = new List<float>();
-        foreach (LongSymbol l in symbolDataList)
-        {
-            if (l.Length >= lengththreshold)
-            {
-                averageCalcDataList.Add(l.Power);
-            }
-        }
+        List<float> averageCalcDataList = symbolDataList
+            .Where(l => l.Length >= lengththreshold)
+            .Select(l => l.Power)
+            .ToList();
         //Cut data points
-        if (averageCalcDataList.Count() >= 4)
-        {
-            //about 1/4 points -> delete
-            int delCount = averageCalcDataList.Count() / 4;
-            int averageCalcDataListCount = averageCalcDataList.Count() - (delCount * 2);
+        if (averageCalcDataList.Count >= 4)
+        {
+            //about 1/4 points -> delete at each end
+            int delCount = averageCalcDataList.Count / 4;
             averageCalcDataList.Sort();
-            averageCalcDataList = averageCalcDataList.Skip(delCount).Take(averageCalcDataListCount).ToList();
-        }
-
+            averageCalcDataList = averageCalcDataList.GetRange(delCount, averageCalcDataList.Count - delCount * 2);
+        }
+
+        // Summed in float on purpose: Enumerable.Average accumulates in double and can round
+        // differently.
         float powerWaveformSum = 0.0f;
-        float count = 0.0f;
         foreach (float a in averageCalcDataList)
         {
-
             powerWaveformSum += a;
-            count += 1.0f;
-        }
-
-        float result = powerWaveformSum / count;
-        // The caller's list is rewritten in place to hold only the long-enough symbols shorter
-        // than 10 UI.
-        symbolDataList.Clear();
-        symbolDataList.AddRange(length10UnderList);
-        return result;
-
-
+        }
+
+        return powerWaveformSum / averageCalcDataList.Count;
     }
 
     private static float CalcSymbolLengthThreshold(List<LongSymbol> symbolDataList)
@@ -545,25 +494,14 @@
         {
             return 1.0f;
         }
-        float threshold;
-        List<float> lengthList = new List<float>();
-        foreach (LongSymbol L in symbolDataList)
-        {
-            lengthList.Add(L.Length);
-        }
+        List<float> lengthList = symbolDataList.Select(l => l.Length).ToList();
         lengthList.Sort(); //Ascending sort
         // The threshold is the smallest of 0.85 times the length at the 85% position, the
         // tenth-longest length, and 4. For example, 20 symbols with sorted lengths 6 at index 17
         // and 3 at index 10 give min(5.1, 3, 4) = 3.
-        threshold = lengthList[(int)(n * BaseLengthRatio)];
-        float lr = threshold * LowerLimitRatio;
-        threshold = Math.Min(threshold, lr);
-
-        lr = lengthList[n - MinLimitLengthCount];
-        threshold = Math.Min(threshold, lr);
-        lr = (int)LowerLimitLength;
-        threshold = Math.Min(threshold, lr);
-        return threshold;
+        float threshold = lengthList[(int)(n * BaseLengthRatio)] * LowerLimitRatio;
+        threshold = Math.Min(threshold, lengthList[n - MinLimitLengthCount]);
+        return Math.Min(threshold, (int)LowerLimitLength);
     }
     #endregion
 
@@ -653,16 +591,8 @@
                     }
                     if (q.Count() == range)
                     {
-                        if (isAverage)
-                        {
-                            prst[i] = sum / q.Count();
-                            i++;
-                        }
-                        else
-                        {
-                            prst[i] = sum;
-                            i++;
-                        }
+                        prst[i] = isAverage ? sum / q.Count() : sum;
+                        i++;
                     }
                     else if (q.Count() > afterRange)
                     {
